When several locations unlock at once, the area map plays a pan and a grow animation for each one, strictly in turn. While this runs, the menus and map buttons are hidden and input is blocked. With many new locations this gets long, and there is no way to cut it short. The area screen needs a callable way to finish a running unlock sequence at once, so the blocking layer or other UI can offer tap-to-skip. Skipping should leave the map exactly as a full playback would: every new marker shown at full size, the map centred on the last one, the menus restored and the completion callback run once. Calling it when no sequence is running must do nothing.

Today the unlock sequence is a self-driving chain. AreaLocationSpawnStart hides the menus and map buttons, enables the frontal collider and calls OnAreaLocationSpawnNext(0, onComplete). Each step starts an iTween MoveTo on m_MapInfo.m_3DRoot opposite to the marker and an iTween ScaleTo on the marker itself. The scale tween's oncomplete calls the next step with no + 1. When no reaches m_MapInfo.m_Events.Count, OnAreaLocationSpawnEnd reopens the menus, turns the collider off, restores the buttons, clears the queue and invokes onComplete.

The only state is the tween chain, and onComplete lives only in the closures. Nothing outside the chain can tell that a sequence is running, and nothing outside can reach the callback to finish it. That is why a skip cannot be bolted on from elsewhere. The class itself has to remember that a sequence is in progress and which callback it owes.

I plan to add two fields to this partial part of UI_Area. One is a bool that is true from AreaLocationSpawnStart, once there is at least one event, until the end step runs. The other stores the onComplete passed to AreaLocationSpawnStart. The early-return path with an empty queue does not touch either field, so a call with nothing to show still completes at once and leaves no "running" state behind. The end step clears both fields right after clearing m_Events and before invoking the callback. A callback that starts a new sequence therefore begins from a clean state.

The skip entry point is a public method so that scene wiring or other UI code can call it. The frontal collider that already blocks input during the sequence is probably the natural place to hook it, but that hookup belongs to the scene setup, not to this method. When the flag is false, the method returns without doing anything. Otherwise it stops the iTweens on the 3D root and on every queued marker. It then makes each queued marker active at Vector3.one and moves the 3D root to the position the last pan would have reached. It also sets clipOffset to the negated root position, the same thing the pan's onupdate lambda does. Finally it calls OnAreaLocationSpawnEnd with the stored callback, so menus, collider, buttons, queue clearing and the callback all go through the one existing path. The skip does not duplicate any of that.

The camera target formula, (localPosition - m_Ofs) * -1f, now has two users, so I am moving it into a small private helper. OnAreaLocationSpawnNext calls that helper instead of computing it inline. The comment and worked example that sat above the inline line move onto the helper, so the explanation stays next to the formula.

One danger is a late tween callback. iTween.Stop disposes the tween components, but Unity defers the destruction to the end of the frame. A ScaleTo that is just finishing could in principle still fire its oncomplete in the same frame. That would call OnAreaLocationSpawnNext(no + 1, onComplete) after the queue was cleared and the callback already invoked. With an emptied queue it would fall into the else branch and run OnAreaLocationSpawnEnd a second time, reopening menus and invoking onComplete twice. To close that, OnAreaLocationSpawnNext first checks the flag and returns when the sequence is no longer running. During normal playback the flag is always true inside the chain, so the guard never changes the normal path. I am also extending the method's summary to say that a late call after a skip does nothing.

Take an example with three queued events. The third marker sits at (300, 100, 0) and m_Ofs is (0, 50, 0). Under the present lines the player must wait through three pans and three grow tweens, each with m_CameraDelay/m_CameraTime and m_IconDelay/m_IconTime, before the menus come back. Under the new lines, suppose the skip is called while the second marker is scaling. The first marker is already at full size and stays so. The second is stopped mid-tween and snapped to Vector3.one. The third is still inactive and becomes active at Vector3.one. The root is placed at (-300, -50, 0) with clipOffset (300, 50, 0). The end step then reopens the menus, disables the frontal collider, shows the buttons, empties m_Events and invokes onComplete exactly once.

In a second example no sequence is running: the queue was empty, or the chain has already ended. The skip finds the flag false and returns. Menus, buttons and the collider are untouched, and no callback is invoked.

I considered letting AreaLocationSpawnStart take an option that reveals everything without animation. That only helps a caller that knows in advance it wants no animation, and it cannot help a player who is already watching. An interrupt that reuses the existing end step covers the actual need. I also considered calling OnAreaLocationSpawnNext with the event count to jump to the end. That would leave unplayed markers inactive and the root wherever the pan stopped, so an explicit reveal is required.

iTween.Stop on the 3D root stops every tween on that object, not only the pan. During the sequence the pan is probably the only tween on the root, because the frontal collider blocks pinch and the map buttons are hidden. Still, it is worth checking that no map-in or map-out animation can overlap the spawn sequence. The markers only carry the ScaleTo from this chain. Markers that are not queued are not touched at all.

Existing callers are unaffected. UI_Area.ChangePlace passes a delegate to AreaLocationSpawnStart exactly as before, and that delegate still runs once, at the end of the sequence. AreaLocationEventUpdate, which builds the queue and saves the spawn flags, does not change. The spawn flags are already saved when events are queued, so skipping does not affect what is stored.

A test should pin several cases. A skip mid-sequence invokes onComplete exactly once, even when the current ScaleTo completes in the same frame. After it, every queued marker is active with scale one, m_Events is empty, and the root sits at the target of the last event. A skip with no running sequence has no effect. A full uninterrupted playback behaves as it does today, ending with the flag false and the stored callback null.

@@ -16,6 +16,12 @@
 
 public partial class UI_Area : UIController
 {
+    // True from the start of the unlock sequence until its end step runs, so a skip can tell
+    // whether there is anything to finish and late tween callbacks can be ignored.
+    private bool m_IsAreaLocationSpawning = false;
+    // The callback passed to AreaLocationSpawnStart, kept so a skip can hand it to the end step.
+    private Action m_AreaLocationSpawnComplete = null;
+
     /// <summary>
     /// Rebuilds every marker for m_CurrentArea. It reads preloaded assets only from
     /// m_Resources.results, so any asset missing from that dictionary is skipped rather than loaded
@@ -308,16 +314,24 @@
         m_MapInfo.m_FrontalCollider.gameObject.SetActive(true);
         m_MapInfo.m_Buttons.gameObject.SetActive(false);
 
+        m_IsAreaLocationSpawning = true;
+        m_AreaLocationSpawnComplete = onComplete;
+
         OnAreaLocationSpawnNext(0, onComplete);
     }
 
     /// <summary>
     /// Plays one event, then calls itself with no + 1 from the icon tween's completion. The chain
     /// therefore advances only when each icon finishes scaling, and it ends when no reaches the
-    /// event count.
+    /// event count. After a skip has finished the sequence, a late call does nothing.
     /// </summary>
     private void OnAreaLocationSpawnNext(int no, Action onComplete)
     {
+        if (m_IsAreaLocationSpawning == false)
+        {
+            return;
+        }
+
         if (no < m_MapInfo.m_Events.Count)
         {
             var locationEvent = m_MapInfo.m_Events[no];
@@ -329,9 +343,7 @@
             {
                 m_MapInfo.m_3DRoot.clipOffset = -m_MapInfo.m_3DRoot.transform.localPosition;
             };
-            // Moves the 3D root opposite to the marker so the marker lands at m_Ofs. Example:
-            // marker at (300, 100, 0) with m_Ofs (0, 50, 0) gives a target of (-300, -50, 0).
-            Vector3 to = (location.transform.localPosition - m_Ofs) * -1f;
+            Vector3 to = GetAreaLocationSpawnCameraTarget(location);
 
             iTween.MoveTo(m_MapInfo.m_3DRoot.gameObject, iTween.Hash("position", to, "islocal", true, "time", m_CameraTime, "delay", m_CameraDelay, "onupdate", onCameraUpdate, "oncomplete", onCameraUpdate));
 
@@ -372,11 +384,56 @@
             m_MapInfo.m_Buttons.gameObject.SetActive(true);
 
             m_MapInfo.m_Events.Clear();
+            m_IsAreaLocationSpawning = false;
+            m_AreaLocationSpawnComplete = null;
 
             if (onComplete != null) onComplete.Invoke();
         };
 
         onSpawned.Invoke();
+    }
+
+    /// <summary>
+    /// Finishes a running unlock sequence at once. Pending tweens are stopped, every queued marker
+    /// is shown at full size, and the map is placed where the last pan would have ended, before the
+    /// usual end step restores the menus and runs the stored callback. Outside a sequence it does
+    /// nothing.
+    /// </summary>
+    public void SkipAreaLocationSpawn()
+    {
+        if (m_IsAreaLocationSpawning == false)
+        {
+            return;
+        }
+
+        iTween.Stop(m_MapInfo.m_3DRoot.gameObject);
+
+        UI_AreaLocation lastLocation = null;
+        for (int i = 0; i < m_MapInfo.m_Events.Count; i++)
+        {
+            UI_AreaLocation location = m_AreaLocations[m_MapInfo.m_Events[i].m_LocationNo];
+            iTween.Stop(location.gameObject);
+            location.gameObject.SetActive(true);
+            location.transform.localScale = Vector3.one;
+            lastLocation = location;
+        }
+
+        if (lastLocation != null)
+        {
+            m_MapInfo.m_3DRoot.transform.localPosition = GetAreaLocationSpawnCameraTarget(lastLocation);
+            m_MapInfo.m_3DRoot.clipOffset = -m_MapInfo.m_3DRoot.transform.localPosition;
+        }
+
+        OnAreaLocationSpawnEnd(m_AreaLocationSpawnComplete);
+    }
+
+    /// <summary>
+    /// Returns the 3D root position that brings the marker to m_Ofs, by moving the root opposite to
+    /// the marker. Example: marker at (300, 100, 0) with m_Ofs (0, 50, 0) gives (-300, -50, 0).
+    /// </summary>
+    private Vector3 GetAreaLocationSpawnCameraTarget(UI_AreaLocation location)
+    {
+        return (location.transform.localPosition - m_Ofs) * -1f;
     }
 
     /// <summary>
